The server fixture waits a fixed 90 seconds for the server to print "ICE Server Ready", then carries on silently. It does not record whether the server got ready, and the limit cannot be raised on slow machines without changing code. Tests that need to wait for a later message from the server have no helper either. Searching the whole log can also match text that was printed long before the action under test.

Wanted:
- an environment variable, SERVER_TESTS_START_TIMEOUT, that overrides the start timeout in seconds, keeping 90 as the default;
- a visible ready state on the fixture;
- a reusable way to wait for output written after a chosen point.

Today the constructor starts `mono JalnoDor.exe` in the run folder and captures stdout and stderr into `Output`. It then spins in a loop that ends when 90 seconds have passed, when `Server.HasExited` turns true, or when `Log` contains "ICE Server Ready". Which of the three ended the loop is thrown away. Reaching the deadline and seeing the server exit both look the same to the caller as a clean start. Some tests re-check `Log` for the ready text and `Server.HasExited` themselves, which shows the information is wanted. The fixture simply does not keep it.

The 90 is a literal in the line just before that loop. A cold Mono start on a slow build agent, or on a machine where the database takes a while, can plausibly need longer. The only way to allow for that today is to change code. The number should stay the default, but it should be possible to override it from outside the test run. An environment variable is the natural channel, because the fixture already runs its child process with an environment variable (`MONO_IOMAP`) and xunit gives no easy way to pass arguments to a collection fixture.

The second gap is that the wait loop is the only "wait for the server to say something" logic in the fixture, and nothing else can reuse it. Tests that need a later message from the server have to write their own polling around `server.Log`. `Log` returns the whole captured output since start, so a `Contains` check can match text printed during startup or by an earlier test in the same collection. That gives a false positive. A test needs a way to say "from this point on" and then wait for a phrase.

I give the fixture a public constant `StartTimeoutVariable` holding the variable name, SERVER_TESTS_START_TIMEOUT, so tests and build scripts can refer to it. A static `StartTimeout` property reads that variable with `int.TryParse`. It falls back to 90 seconds when the variable is unset, not a number, or not positive. The constructor then calls a general `WaitForLog("ICE Server Ready", StartTimeout)` and stores the result in a new `Ready` property with a private setter. With the variable unset the behaviour is the same as today: a 90 second ceiling, polling every 200 ms, and giving up early if the process exits. The difference is that the outcome is now kept.

For example, with the variable unset, `StartTimeout` is 90 seconds, as before. With SERVER_TESTS_START_TIMEOUT=300 it is 300 seconds. With "abc" or "0" the parse fails or the positive check rejects the value, so it falls back to 90 and a typo cannot make the wait zero. If the server prints the ready line after 12 seconds, the old loop stops with nothing recorded. The new code returns true and `Ready` is true. If the server crashes on a missing config after 3 seconds, the old loop also stops with nothing recorded. The new one returns false and `Ready` is false.

`WaitForLog(string text, TimeSpan timeout, int since = 0)` keeps the shape of the old loop. It computes an end time, and while the deadline has not passed and the server is alive, it checks the output and sleeps 200 ms. After the loop it checks once more. That last check matters because the asynchronous output handlers may deliver the final lines just after `HasExited` flips, or in the last sleep before the deadline. Without it a message printed right at the end would be missed. The old constructor did not need this because it did not report a result.

To support "from this point on", I add `LogMark`, which returns `Output.Length` under the same lock that the output handlers and `Log` use. I also add `LogSince(int mark)`, which returns the captured text from that offset. `StringBuilder.ToString(start, length)` does the slicing inside the lock, so a handler appending at the same time cannot tear the read. Output only ever grows, so a mark taken earlier is always valid later. I still clamp the mark into the range 0 to the current length, so a negative or made-up value gives a substring rather than an exception inside a polling loop. `WaitForLog` uses `LogSince(since)`, and with the default `since` of 0 this is the whole log, matching what `Log` returns.

I considered throwing from the constructor when the server does not get ready, which would fail fast. I rejected it. A fixture constructor that throws makes xunit fail every test in the collection with the same fixture error. The start test, which checks `server.Log` for the ready line and `server.Server.HasExited` with the log as the message, would lose its own, clearer failure. Keeping the constructor non-throwing and exposing `Ready` lets tests choose, and leaves existing callers untouched.

I also considered making the timeout a constructor parameter. xunit creates collection fixtures itself through a parameterless constructor, so that is not available. The environment variable is the option that actually reaches the fixture.

Nothing existing changes shape. `Output`, `Server`, `Log`, `NewBoss`, `Proxy`, `RepoRoot`, `JoinRunFolder` and `Dispose` keep their signatures and behaviour. The `WebApiFixture` and the test classes use `RepoRoot`, `NewBoss`, `Proxy`, `Log` and `Server` as before. The class summary gets one more sentence so it describes the overridable timeout and the wait helpers, instead of implying a fixed startup wait.

Edge cases:
- The last check after the loop handles a server that exits or hits the deadline just as it prints the awaited text.
- An empty `text` is found at once, since every string contains the empty string. That is harmless, and no special case is worth it.
- A timeout of zero or less skips the loop and does a single check, which is a reasonable "is it there right now" query.
- `Environment.GetEnvironmentVariable` returns null when the variable is unset, and `int.TryParse(null, …)` returns false, so no null check is needed.

A test should pin down a few things:
- After construction, `Ready` is true and agrees with the log containing the ready line.
- Taking `LogMark` and then calling `LogSince` on it right away gives a string that does not contain "ICE Server Ready", even though `Log` does. This shows the mark really excludes earlier output.
- `WaitForLog` for a phrase that never appears returns false after a short timeout and does not hang.
- Setting the variable to a non-number still gives a 90 second `StartTimeout`.

@@ -10,12 +10,24 @@
 {
     /// <summary>
     /// Starts the server as the README does (mono run/JalnoDor.exe in the run folder) once for all
-    /// tests of the "server" collection, and stops it at the end.
+    /// tests of the "server" collection, and stops it at the end. The start wait can be raised with the
+    /// SERVER_TESTS_START_TIMEOUT environment variable; tests can wait on later output with WaitForLog.
     /// </summary>
     public class ServerFixture : IDisposable
     {
         public Process Server;
         public readonly StringBuilder Output = new StringBuilder();
+
+        /// <summary>
+        /// Environment variable that overrides, in whole seconds, how long the fixture waits for the
+        /// server to report "ICE Server Ready" (90 seconds when unset or not a positive number).
+        /// </summary>
+        public const string StartTimeoutVariable = "SERVER_TESTS_START_TIMEOUT";
+
+        /// <summary>
+        /// True once the server has written "ICE Server Ready" within the start timeout.
+        /// </summary>
+        public bool Ready { get; private set; }
 
         public static string RepoRoot
         {
@@ -25,6 +37,18 @@
                 while (!File.Exists(Path.Combine(dir, "Backend.sln")))
                     dir = Path.GetDirectoryName(dir.TrimEnd('/'));
                 return dir;
+            }
+        }
+
+        public static TimeSpan StartTimeout
+        {
+            get
+            {
+                int seconds;
+                string value = Environment.GetEnvironmentVariable(StartTimeoutVariable);
+                if (!int.TryParse(value, out seconds) || seconds <= 0)
+                    seconds = 90;
+                return TimeSpan.FromSeconds(seconds);
             }
         }
 
@@ -43,9 +67,7 @@
             Server.ErrorDataReceived += (s, e) => { lock (Output) Output.AppendLine(e.Data); };
             Server.BeginOutputReadLine();
             Server.BeginErrorReadLine();
-            DateTime end = DateTime.Now.AddSeconds(90);
-            while (DateTime.Now < end && !Server.HasExited && !Log.Contains("ICE Server Ready"))
-                Thread.Sleep(200);
+            Ready = WaitForLog("ICE Server Ready", StartTimeout);
         }
 
         /// <summary>
@@ -64,6 +86,22 @@
 #pragma warning disable 618
             domain.AppendPrivatePath("Common");
 #pragma warning restore 618
+        }
+
+        /// <summary>
+        /// Waits until the server's output, from the given mark on, contains the text; gives up when the
+        /// timeout passes or the server exits. Returns whether the text was seen.
+        /// </summary>
+        public bool WaitForLog(string text, TimeSpan timeout, int since = 0)
+        {
+            DateTime end = DateTime.Now + timeout;
+            while (DateTime.Now < end && !Server.HasExited)
+            {
+                if (LogSince(since).Contains(text))
+                    return true;
+                Thread.Sleep(200);
+            }
+            return LogSince(since).Contains(text);
         }
 
         /// <summary>
@@ -91,6 +129,26 @@
             get { lock (Output) return Output.ToString(); }
         }
 
+        /// <summary>
+        /// Position at the end of the output captured so far, to pass to LogSince or WaitForLog.
+        /// </summary>
+        public int LogMark
+        {
+            get { lock (Output) return Output.Length; }
+        }
+
+        /// <summary>
+        /// The output captured after the given mark (taken from LogMark).
+        /// </summary>
+        public string LogSince(int mark)
+        {
+            lock (Output)
+            {
+                mark = Math.Max(0, Math.Min(mark, Output.Length));
+                return Output.ToString(mark, Output.Length - mark);
+            }
+        }
+
         public void Dispose()
         {
             if (!Server.HasExited)
